A file's removal state is not settled once it has been deleted or has timed out. CurrentTime keeps growing after a successful deletion, and IsValid later turns false even though the file went away in time. Calling Delete() on a deleted or expired file can also throw ArgumentNullException if the file no longer has a parent folder, so an expired file is never recognised as such. After deletion, the lifetime and validity should stay as they were at that moment, and Delete() should simply return false for deleted or expired files. A live file without a folder must still raise the exception.

The decorator tracks one file through a short life: it is waiting for removal, and it ends up either deleted or out of time. Both endings should be final, and today neither quite is. The clock does not know about the deletion, and Delete() looks at the file's folder before it asks whether there is anything left to do.

The clock first. The constructor starts _stopwatch, and Delete() only assigns the result of Remove to IsDeleted, so a successful deletion leaves the stopwatch running. CurrentTime returns _stopwatch.Elapsed, which therefore measures the age of the decorator object and not how long the file lived. IsValid compares the same running clock with _timeout, so it drifts to false some time after the file is gone.

With a timeout of 120000 and a file removed at 3000 ms, the present code gives a CurrentTime of about 3 seconds right after the call. At 130000 ms it gives about 130 seconds, and IsValid is false although IsDeleted is true. With the clock stopped at deletion, both readings at 130000 ms are what they were at 3000 ms: about 3 seconds and true.

The second fault is the order of checks in Delete(). The three guards on File, File.Parent and File.Parent.Files run before the test for IsDeleted or an expired timeout. A file that has been taken out of its folder, or whose folder has gone, probably has no Parent any more. For such a file the method throws before it reaches the line that would have returned false, even when no attempt was going to be made.

That matters because of how the method is used. RemoteFileDeleteManager keeps these decorators in a HashSet, calls Delete(), and asks IsValid only when the call returns false. An exception skips that question, so a file with a null Parent never gets to the timeout branch however old it is. Whether the manager catches the exception somewhere and tries again still has to be checked, but in either case the decorator gives it no usable answer.

Take a timeout of 120000, a null Parent and a call at 125000 ms. The present lines throw ArgumentNullException for File.Parent. With the state checks first, the call returns false, Attempt is unchanged, and IsValid is false, which is what the caller's second question expects. At 5000 ms the same file still throws, because an attempt really is due and there is no folder to remove it from. I want to keep that, since it is the documented contract for a live file.

For the clock I prefer stopping the stopwatch to storing a separate deletion time. A stored TimeSpan would need CurrentTime and IsValid each to choose between two sources, and they could disagree if one of them were missed. A stopped Stopwatch keeps its Elapsed and ElapsedMilliseconds, so neither getter needs new code. Making IsValid return true for every deleted file is another option, but it would hide a removal that finished late, and CurrentTime would still be wrong.

The stop has to follow a successful Remove and nothing else. If it also happened after a failed attempt, the timeout would freeze and the file could be retried for ever. So a false result returns at once with the clock running, and if Remove throws, the clock also keeps running and the attempt stays counted, as it is now because Attempt++ comes first. One edge remains: Remove can begin before the limit and succeed after it. The file is then deleted and not valid at the same time, which is true to what happened, and I say so in the comment on IsValid.

The comparison in IsValid stays inclusive, so exactly 120000 ms is still inside a 120000 ms timeout. The manager reads CurrentTime straight after a successful Delete(), so it gets practically the same figure as before; only later readings differ. The descriptions of CurrentTime, IsValid and Delete() need to state the new behaviour, and the exception description should say that it applies only while an attempt is still due. The constructor comment should say what ends the countdown.

A test should delete a file with a short timeout, wait past that timeout, and check that CurrentTime equals the value read just after the deletion and that IsValid is still true. A second should let the timeout pass on a file without a Parent and expect false with Attempt at zero, and its counterpart should expect ArgumentNullException while the timeout is still running. A last one should make Remove return false and confirm that CurrentTime goes on growing and that a later attempt can succeed.

@@ -11,6 +11,8 @@
     /// </summary>
     public class RemoteFileDecorator
     {
+        // Measures the file's lifetime: runs from construction until the file is deleted and is
+        // stopped there, so that the elapsed time keeps its final value.
         private readonly Stopwatch _stopwatch;
         private readonly int _timeout;
 
@@ -20,7 +22,9 @@
         public RemoteFile File { get; private set; }
 
         /// <summary>
-        /// Текущее время жизни файла
+        /// Текущее время жизни файла.
+        /// Отсчет останавливается при успешном удалении: после него возвращается время,
+        /// которое файл просуществовал до удаления
         /// </summary>
         public TimeSpan CurrentTime
         {
@@ -38,12 +42,16 @@
         public bool IsDeleted { get; private set; }
 
         /// <summary>
-        /// Работает ли таймаут
+        /// Работает ли таймаут.
+        /// После успешного удаления файла значение больше не меняется
         /// </summary>
         public bool IsValid
         {
             // The file counts as valid until the elapsed time exceeds the timeout. For example,
             // with a 120000 ms timeout it is still valid at exactly 120000 ms.
+            // Deletion stops the clock, so a file deleted in time stays valid afterwards. When the
+            // removal starts in time but finishes after the timeout, the file is deleted and not
+            // valid.
             get { return (_stopwatch.ElapsedMilliseconds <= _timeout); }
         }
 
@@ -61,6 +69,7 @@
             _timeout = timeout;
             File = file;
             // The timeout countdown starts at construction, not at the first deletion attempt.
+            // Only a successful deletion stops it; failed attempts use up the same timeout.
             _stopwatch = Stopwatch.StartNew();
             IsDeleted = false;
         }
@@ -85,23 +94,37 @@
         }
 
         /// <summary>
-        /// Удаление файла
+        /// Удаление файла.
+        /// Если файл уже удален или таймаут истек, попытка не выполняется и связь файла
+        /// с папкой не проверяется
         /// </summary>
-        /// <exception cref="ArgumentNullException"/>
+        /// <returns>
+        /// true, если файл удален этим вызовом; false, если попытка не удалась или не выполнялась
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Файл еще не удален и таймаут не истек, но у файла нет папки или списка файлов в ней
+        /// </exception>
         public bool Delete()
         {
+            // Once a file is deleted or its timeout has passed, no further attempt is made and the
+            // attempt count stops rising. This is decided before the folder is looked at, because
+            // such a file may no longer have a parent and the caller still needs an answer.
+            if (IsDeleted || !IsValid) return false;
+
+            // An attempt is due, so from here on a missing folder is an error.
             Guard.ArgumentNotNull(File, "File");
             Guard.ArgumentNotNull(File.Parent, "File.Parent");
             Guard.ArgumentNotNull(File.Parent.Files, "File.Parent.Files");
 
-            // Once a file is deleted or its timeout has passed, no further attempt is made and the
-            // attempt count stops rising.
-            if (IsDeleted || !IsValid) return false;
             Attempt++;
             // Deletion means removing the file from its parent folder's file collection; the
-            // result of Remove decides success.
-            IsDeleted = File.Parent.Files.Remove(File);
-            return IsDeleted;
+            // result of Remove decides success. After a failure the countdown goes on.
+            if (!File.Parent.Files.Remove(File)) return false;
+
+            // The file's life ends here: freeze CurrentTime and IsValid together with the state.
+            _stopwatch.Stop();
+            IsDeleted = true;
+            return true;
         }
 
         /// <summary>
